Options with custom weights can only be picked one at a time. Picking several different ones, such as three distinct rewards from a weighted table, means calling again and risking repeats, while the existing multi-pick ignores weights. Add a weighted pick of several different options, for float and int weights, on a given or the shared random. Options without positive weight must never come up. Single picks must stay exactly as they are.

ChooseWeightedCustom rolls between zero and the sum of the weights, walks the options subtracting each weight, and returns the option where the roll drops below zero. It returns the option itself, not its position, so a caller who wants a second, different one has nothing to exclude by. ChooseMultiple does give different options, but it takes no weights at all. With options a, b, c weighted 5, 3, 2 and a random value of 0.6, the roll is 6, which leaves 1 after a and -2 after b, so b comes out. A second call that draws 0.6 again gives b again.

I want the walk over the weights in one place, so I move it into a private helper, WeightedCustomIndex, that returns an index, and let both the single and the multiple pick use it. Calling ChooseWeightedCustom repeatedly and throwing away repeats would be shorter, but it never ends once the count exceeds the options that can come up, and comparing values would wrongly merge two equal entries. Working on indexes avoids both. Each pick removes its index and its weight from private working lists, so the next roll runs over the remaining weights only, and the lists the caller passed in are untouched.

In the same example, asking for two with 0.6 drawn twice gives b first. The remaining weights 5 and 2 sum to 7, the second roll is 4.2, and a comes out. Asking for five returns all three, in the order they are picked, which matches how ChooseMultiple treats a count that is too large.

Zero weights need care. Today the single pick falls back to the last option when no weight is above zero, and to default when there are no options. The helper keeps that by returning count - 1, and the single pick turns -1 into default. It also still makes one draw from the random and still sums every weight, so seeded sequences should not shift for callers such as the magic experiment code, which probably reaches this method through GetRandomValueWeighted. For several picks that fallback would be wrong, so I filter out weights of zero or below before the first roll. The result can then be shorter than asked, or empty, and that belongs in the summary comment. The class comment says the forms on a given Random are also extension methods in ExtensionMethodRandom. The new one is not, so I name it there as the exception.

Tests should pin down that a fixed seed gives the same single picks as before, including the all-zero and empty cases. For several picks they should check that no position repeats, that weights 5, 3, 0 with a count of 3 return only the first two options, that a count of zero returns an empty list, and that the input lists keep their contents. One run over many seeds should also show the heavier option coming first more often.

@@ -11,7 +11,7 @@
     /// Shared helpers: randomness, dice, list picking, parsing, text and maths.
     /// Every random member either takes a System.Random first or uses the shared <see cref="random"/>,
     /// which the game seeds through SetRandom/SetRandomSeed, so a seeded run repeats. The forms on a
-    /// given Random are also extension methods on it, in ExtensionMethodRandom.
+    /// given Random are also extension methods on it, in ExtensionMethodRandom, except ChooseMultipleWeightedCustom.
     /// </summary>
     public static class utility
     {
@@ -145,16 +145,23 @@
             return TakeAt(options, WeightedIndex(r, options.Count));
         }
 
+        /// <summary> Index below count, i with a chance of weights[i] out of the sum of the weights; count - 1 when no weight is above zero. </summary>
+        static int WeightedCustomIndex(System.Random r, IList<float> weights, int count)
+        {
+            double roll = r.NextDouble() * weights.Sum(w => Math.Max(0f, w));
+            for (int i = 0; i < count; i++)
+            {
+                roll -= Math.Max(0f, weights[i]);
+                if (roll < 0) return i;
+            }
+            return count - 1;
+        }
+
         /// <summary> Picks option i with a chance of weights[i] out of the sum of the weights; a weight below zero counts as zero. </summary>
         public static T ChooseWeightedCustom<T>(System.Random r, IList<T> options, IList<float> weights)
         {
-            double roll = r.NextDouble() * weights.Sum(w => Math.Max(0f, w));
-            for (int i = 0; i < options.Count; i++)
-            {
-                roll -= Math.Max(0f, weights[i]);
-                if (roll < 0) return options[i];
-            }
-            return options.LastOrDefault();
+            int index = WeightedCustomIndex(r, weights, options.Count);
+            return index < 0 ? default : options[index];
         }
         public static T ChooseWeightedCustom<T>(System.Random r, IList<T> options, IList<int> weights) => ChooseWeightedCustom(r, options, weights.Select(w => (float)w).ToList());
         public static T ChooseWeightedCustom<T>(IList<T> options, IList<float> weights) => ChooseWeightedCustom(random, options, weights);
@@ -164,6 +171,28 @@
         /// <summary> count different options (all of them when there are fewer). The given list is left as it is. </summary>
         public static List<T> ChooseMultiple<T>(System.Random r, List<T> options, int count) => TakeMultiple(r, new List<T>(options), count);
         public static List<T> ChooseMultiple<T>(List<T> options, int count) => ChooseMultiple(random, options, count);
+
+        /// <summary>
+        /// count different options in the order picked, each pick weighted by weights[i] among the options still left.
+        /// Options with a weight of zero or below are never picked, so there can be fewer. The given lists are left as they are.
+        /// </summary>
+        public static List<T> ChooseMultipleWeightedCustom<T>(System.Random r, IList<T> options, IList<float> weights, int count)
+        {
+            var indexes = Enumerable.Range(0, options.Count).Where(i => weights[i] > 0).ToList();
+            var weightsLeft = indexes.Select(i => weights[i]).ToList();
+            var picked = new List<T>();
+            while (picked.Count < count && indexes.Count > 0)
+            {
+                int position = WeightedCustomIndex(r, weightsLeft, weightsLeft.Count);
+                picked.Add(options[indexes[position]]);
+                indexes.RemoveAt(position);
+                weightsLeft.RemoveAt(position);
+            }
+            return picked;
+        }
+        public static List<T> ChooseMultipleWeightedCustom<T>(System.Random r, IList<T> options, IList<int> weights, int count) => ChooseMultipleWeightedCustom(r, options, weights.Select(w => (float)w).ToList(), count);
+        public static List<T> ChooseMultipleWeightedCustom<T>(IList<T> options, IList<float> weights, int count) => ChooseMultipleWeightedCustom(random, options, weights, count);
+        public static List<T> ChooseMultipleWeightedCustom<T>(IList<T> options, IList<int> weights, int count) => ChooseMultipleWeightedCustom(random, options, weights, count);
 
         /// <summary> count different indexes below total (all of them when there are fewer), in random order. </summary>
         public static List<int> ChooseRandomListIndexes(int total, int count) => ChooseMultiple(Enumerable.Range(0, total).ToList(), count);
